Splitting and resetting the model looks wrong whenever one animation interrupts another. The elapsed time is shared between the split and reset animations and only goes back to zero when an animation runs to its end. Pressing Reset partway through a Split therefore makes the parts jump most of the way back and finish early. Each frame also eases from the current scale instead of following a fixed path. Deactivating the model mid-animation leaves the parts half-scaled. Every split or reset should take the full time from wherever the parts are, and always end exactly on its targets.

The controller drives two coroutines, Spliting and Reseting, and both count time in the single field curAnimTime. Each loop adds Time.deltaTime to it, applies a Slerp step to every present layout, yields, and repeats while curAnimTime is at most cSplitTime. Only after the loop ends is curAnimTime set back to 0. The public calls Split, Reset and ShowBase stop whatever coroutine is running with StopAllCoroutines before starting their own. The comment on curAnimTime already admits the consequence: a stopped loop never reaches the line that zeroes the field, so the next animation inherits the time the previous one had used.

I can show what that does with one example. Take the tai part at scale (1,1,1), a Layer1 of (2,2,2), and 60 frames per second. Split runs for about 0.6 seconds, and then Reset is called. At that moment curAnimTime is about 0.6. Reseting's first frame pushes it to about 0.617 and applies Slerp with t of about 0.617. The part jumps roughly 62% of the way back toward 0.999 in one frame, and the loop exits after only about 0.4 seconds. The reverse case, Split over an interrupted Reset, behaves the same way. The duration of an animation therefore depends on what happened before it, which is never what a user pressing a button expects.

The second weakness is the step itself. The private Slerp and Reset helpers interpolate from trans.localScale, the scale the part has right now, using curAnimTime / cSplitTime as t. The start point moves every frame, so the motion is not a fixed path from start to target. It is a frame-rate-dependent ease that covers a large share of the distance early on. The comment beside the helper describes exactly this and notes that only the clamping of t makes the last frame land. Because the remaining distance shrinks geometrically, the visible movement also depends on frame timing.

The third weakness concerns deactivation. Unity stops a MonoBehaviour's coroutines when its object is deactivated. If the model is hidden halfway through a split, the loop never finishes. The parts stay at whatever intermediate scale they reached, and curAnimTime keeps its stale value for the next call. The public calls check gameObject.activeSelf and ignore themselves while the object is inactive. Nothing ever brings the parts to a sensible scale until someone splits or resets again.

I want each animation to own its clock and its path. When an animation starts, it records the scale of every present layout. It then interpolates from those recorded start scales to fixed targets with t = elapsed / cSplitTime, where elapsed is local to that coroutine run. An interrupting animation starts from wherever the parts are at that moment and always takes the full cSplitTime. That is the natural behaviour, and it needs no shared field at all. I keep Vector3.Slerp as the interpolation so the path shape stays in the family the file already uses. Now it runs between two fixed endpoints, so it is a proper time-based blend. With t clamped to one, the frame on which elapsed reaches cSplitTime sets the exact target.

The code suggests two lighter alternatives, and I reject both. The first is to zero curAnimTime inside each public method before StartCoroutine. That fixes the inherited-time bug but keeps the moving-start ease, and the parts still end up wherever deactivation leaves them. The second is to keep two coroutines that differ only in their targets. Spliting and Reseting are already the same loop with different per-layout targets. The split one just has the extra rule that vectors are handed out only to present layouts. I fold them into one coroutine that takes the layouts and a parallel array of targets. The per-kind difference then lives in two small functions that build the target arrays, GetSplitTargets and GetResetTargets.

Those target builders must keep today's results exactly. For splitting, the index into vectors advances only when a layout is non-null. So when taiLayout is unset, xiacaiLayout still receives Layer1, as the present comment in Spliting states. I move that comment to the builder, where the rule now lives. For resetting, tai goes to 0.999 on every axis and the other three go to Vector3.one. The 0.999 becomes a static readonly constant with a comment, so the oddity stays documented in one place. The Awake comment refers to "the Slerp calls in Spliting", which will no longer exist, so I reword it to point at the split target builder.

To handle deactivation, I keep the layouts and targets of the running animation in two fields and clear them when the animation completes. A FinishAnimation method writes every pending target directly to its layout's localScale and clears the fields. The coroutine calls it at its end, and OnDisable calls it too. An animation cut short by deactivation then lands on its targets instead of stopping part way. When nothing is pending, FinishAnimation returns at once, so deactivating an idle model changes nothing. The animation that an interrupting call stops is deliberately not finished. The new animation should start from the current in-between scale, not snap first.

The public methods keep their shape. Split and Reset still call ShowLayout(true, true, true, true) first and still do nothing while inactive. ShowBase still starts the reset animation and then hides the parts and shows baseLayout. The only difference is that each of them calls Play instead of StopAllCoroutines plus StartCoroutine on a named coroutine. Play stops running coroutines itself, snapshots the four layout references into an array, builds the targets and starts the coroutine. The comment in ShowBase names Reseting, so I reword it to speak of the reset animation. The file header describes the shared curAnimTime, which stops being true, so I rewrite that part to describe the per-animation clock and the deactivation rule.

Elsewhere in the program, the model manager fetches the controller with GetComponent, calls sc.Reset(), calls sc.ShowLayout(...), and tests the four layout fields for null. None of those signatures or fields change, so that code compiles and behaves as before, apart from the smoother timing. The private helpers Slerp(GameObject, ref int) and Reset(GameObject, Vector3) go away. The second is only a private overload, so the public parameterless Reset is untouched.

There are a few edge cases to check. If a layout field is null, its slot in the layouts array is null. Its start entry is then left at default, and every loop skips it, both in the coroutine and in FinishAnimation. If a layout is destroyed while an animation runs, Unity's overloaded null check makes the same skip work. If Time.deltaTime is zero on some frame, elapsed simply does not grow, and the loop waits without dividing by anything but the constant. I capture the layout references once per Play, so reassigning a field mid-animation does not mix old starts with new objects.

Under the new lines, the interruption example plays out differently. Split runs for 0.6 seconds, and Reset is called with tai at some scale s between (1,1,1) and (2,2,2). The reset records s as its start. Its first frame uses t of about 1/60, so the part moves only a sixtieth of the way toward 0.999 instead of about 62%. It reaches 0.999 after the full second. An uninterrupted split from (1,1,1) to (2,2,2) is at a uniform scale of 1.5 at half a second, where the old ease was already well past that.

A test should pin down several things. After Split and at least cSplitTime of frames, each present layout's localScale equals its Layer value, with the index skipping absent layouts. After Reset, tai is exactly 0.999 and the others are exactly one. A Reset issued midway through a Split takes the full cSplitTime and starts from the interrupted scale. Deactivating the object mid-animation leaves every part on the targets of that animation.

The visible difference for users is the motion curve. It is now evenly paced in time instead of front-loaded, and it no longer varies with frame rate or with what the previous button did. I name this difference in the task.

@@ -1,9 +1,10 @@
 /*
  * Animates a model between its whole form and four separate part layouts by scaling each part's
  * transform. Split scales the parts toward four target scales read from CF_ModelLayerScale for
- * scaleId, while Reset and ShowBase scale them back toward one. Both coroutines share curAnimTime,
- * and each public call stops the running animation first. Calls made while the object is inactive
- * are ignored.
+ * scaleId, while Reset and ShowBase scale them back toward one. Every animation runs with its own
+ * clock from the scales the parts have when it starts to its targets over cSplitTime, and each
+ * public call stops the running animation first. Calls made while the object is inactive are
+ * ignored; an animation cut short by deactivation lands on its targets at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,16 +27,22 @@
 
     const float cSplitTime = 1f;
     /// <summary>
-    /// Elapsed time of the running animation. It returns to 0 only when a loop finishes, so an
-    /// animation started over a stopped one begins from the time already elapsed.
+    /// Scale the tai part returns to on Reset and ShowBase, 0.999 rather than exactly one.
     /// </summary>
-    float curAnimTime = 0f;
+    static readonly Vector3 cTaiBaseScale = new Vector3(0.999f, 0.999f, 0.999f);
+
+    /// <summary>
+    /// Layouts and target scales of the running animation, in the order tai, xiacai, you,
+    /// shangcai, or null when no animation is running.
+    /// </summary>
+    GameObject[] pendingLayouts;
+    Vector3[] pendingTargets;
 
     Vector3[] vectors;
     void Awake()
     {
         var config = CF_ModelLayerScale.Instance.getItem(scaleId);
-        // Targets in the order tai, xiacai, you, shangcai, matching the Slerp calls in Spliting.
+        // Targets in the order tai, xiacai, you, shangcai, as handed out by GetSplitTargets.
         vectors = new Vector3[] { config.Layer1, config.Layer2, config.Layer3, config.Layer4 };
     }
 
@@ -69,10 +76,9 @@
     {
         if (gameObject.activeSelf)
         {
-            StopAllCoroutines();
-            StartCoroutine(Reseting());
-            // Parts are hidden at once while Reseting scales them back toward one out of sight,
-            // and the base model is shown.
+            Play(false);
+            // Parts are hidden at once while the reset animation scales them back toward one out
+            // of sight, and the base model is shown.
             ShowLayout(false, false, false, false);
             if (baseLayout != null)
             {
@@ -87,8 +93,7 @@
         if (gameObject.activeSelf)
         {
             ShowLayout(true, true, true, true);
-            StopAllCoroutines();
-            StartCoroutine(Spliting());
+            Play(true);
         }
     }
 
@@ -98,63 +103,99 @@
         if (gameObject.activeSelf)
         {
             ShowLayout(true, true, true, true);
-            StopAllCoroutines();
-            StartCoroutine(Reseting());
-        }
-    }
-
-    IEnumerator Spliting()
-    {
-        do
-        {
-            curAnimTime += Time.deltaTime;
-            var index = 0;
+            Play(false);
+        }
+    }
+
+    void Play(bool toSplit)
+    {
+        StopAllCoroutines();
+        var layouts = new GameObject[] { taiLayout, xiacaiLayout, youLayout, shangcaiLayout };
+        pendingLayouts = layouts;
+        pendingTargets = toSplit ? GetSplitTargets(layouts) : GetResetTargets(layouts);
+        // An animation that stops another one starts from the scales the parts have now.
+        StartCoroutine(Animating(layouts, pendingTargets));
+    }
+
+    Vector3[] GetSplitTargets(GameObject[] layouts)
+    {
+        var targets = new Vector3[layouts.Length];
+        var index = 0;
+        for (int i = 0; i < layouts.Length; i++)
+        {
             // index advances only for present layouts, so with taiLayout unset the xiacai layout
             // takes Layer1.
-            Slerp(taiLayout, ref index);
-            Slerp(xiacaiLayout, ref index);
-            Slerp(youLayout, ref index);
-            Slerp(shangcaiLayout, ref index);
+            if (layouts[i] != null)
+            {
+                targets[i] = vectors[index++];
+            }
+        }
+        return targets;
+    }
+
+    Vector3[] GetResetTargets(GameObject[] layouts)
+    {
+        var targets = new Vector3[layouts.Length];
+        for (int i = 0; i < layouts.Length; i++)
+        {
+            targets[i] = Vector3.one;
+        }
+        targets[0] = cTaiBaseScale;
+        return targets;
+    }
+
+    IEnumerator Animating(GameObject[] layouts, Vector3[] targets)
+    {
+        var starts = new Vector3[layouts.Length];
+        for (int i = 0; i < layouts.Length; i++)
+        {
+            if (layouts[i] != null)
+            {
+                starts[i] = layouts[i].transform.localScale;
+            }
+        }
+
+        var elapsed = 0f;
+        while (elapsed < cSplitTime)
+        {
+            elapsed += Time.deltaTime;
+            // t runs evenly in time from the start scales to the targets and reaches 1 once the
+            // whole cSplitTime has elapsed.
+            var t = Mathf.Clamp01(elapsed / cSplitTime);
+            for (int i = 0; i < layouts.Length; i++)
+            {
+                if (layouts[i] != null)
+                {
+                    layouts[i].transform.localScale = Vector3.Slerp(starts[i], targets[i], t);
+                }
+            }
             yield return null;
-        } while (curAnimTime <= cSplitTime);
-
-        curAnimTime = 0;
-    }
-
-    void Slerp(GameObject layout, ref int index)
-    {
-        if (layout != null)
-        {
-            Transform trans = layout.transform;
-            // Each frame moves from the current scale with t = elapsed / 1s, e.g. at 0.5s it
-            // covers half the remaining distance; Vector3.Slerp clamps t, so the last frame, with
-            // elapsed above 1, lands on the target.
-            trans.localScale = Vector3.Slerp(trans.localScale, vectors[index++], curAnimTime / cSplitTime);
-        }
-    }
-
-    void Reset(GameObject layout, Vector3 targetScale)
-    {
-        if (layout != null)
-        {
-            Transform trans = layout.transform;
-            trans.localScale = Vector3.Slerp(trans.localScale, targetScale, curAnimTime / cSplitTime);
-        }
-    }
-
-    IEnumerator Reseting()
-    {
-        do
-        {
-            curAnimTime += Time.deltaTime;
-            // The tai part returns to 0.999 rather than exactly one.
-            Reset(taiLayout, new Vector3(0.999f, 0.999f, 0.999f));
-            Reset(xiacaiLayout, Vector3.one);
-            Reset(youLayout, Vector3.one);
-            Reset(shangcaiLayout, Vector3.one);
-            yield return null;
-        } while (curAnimTime <= cSplitTime);
-
-        curAnimTime = 0;
+        }
+
+        FinishAnimation();
+    }
+
+    void FinishAnimation()
+    {
+        if (pendingLayouts == null)
+        {
+            return;
+        }
+        for (int i = 0; i < pendingLayouts.Length; i++)
+        {
+            if (pendingLayouts[i] != null)
+            {
+                pendingLayouts[i].transform.localScale = pendingTargets[i];
+            }
+        }
+        pendingLayouts = null;
+        pendingTargets = null;
+    }
+
+    void OnDisable()
+    {
+        // Deactivation stops the coroutine; land the parts on its targets instead of leaving
+        // them part way.
+        FinishAnimation();
     }
 }
